When several active playback endpoints resolve to the same waveOut number, or several match no waveOut name at all, only the first one makes it into the device map. The rest vanish without trace, so code using the map cannot tell that an output was left out, or whether it was left out for a shared number or for no match. We want the left-out endpoints to be available alongside the map, grouped by the number they were given, and a way to ask for every endpoint behind one number. The existing map and its text listing must stay as they are.

The constructor walks the active render endpoints, asks WaveOutDeviceId for a number for each, and puts the endpoint into WaveDevices only if that number is not yet a key. There is no else branch. An endpoint that arrives second for a number is therefore discarded at that moment, along with the number it was given. The comment above the call admits as much: unmatched endpoints all get -1, and only the first one enumerated for any index is kept.

That rule makes sense for a map with one endpoint per number, but it hides information. Anyone holding a Devices object gets Collection, Default and WaveDevices, and nothing says which endpoints fell out in between. Someone could compare Collection with the values of WaveDevices, but they would have to run the number lookup again to learn why an endpoint is missing. The constructor has the answer in hand, so that is where it should be recorded.

I considered widening WaveDevices itself, either by turning its values into lists or by inventing distinct negative keys for the unmatched endpoints. Both would disturb existing users. ToString iterates WaveDevices directly, and I know that Play stores that string and writes it to a file, so extra keys would put extra entries into that text. Whatever reads the file probably expects today's shape. A separate OmittedDevices dictionary leaves the map, its keys and the listing as they are.

I key OmittedDevices by the same number rather than making it a flat list, because the key carries the reason. Entries under -1 matched no waveOut name; entries under zero or above lost their number to an earlier endpoint. The values are lists, since three or more endpoints can share a number, and each list keeps enumeration order. A number that loses nobody has no key at all, so an empty dictionary simply means that every endpoint is in the map.

Take five endpoints A to E that receive 0, 0, 1, -1 and -1 in that order. Under the present lines WaveDevices ends up as -1 to D, 0 to A and 1 to C, and B and E leave no trace. With the new branch WaveDevices comes out identical, while OmittedDevices holds E under -1 and B under 0. If the five had received 0, 1, 2, 3 and 4, the map would hold all of them and OmittedDevices would stay empty.

The two dictionaries together are slightly awkward for the commonest question, which is who sits behind a given number, because the first claimant lives in one and the rest in the other. EndpointsForWaveOut joins them, with the kept endpoint first. For the first example, 0 gives A then B, -1 gives D then E, and 7 gives an empty list. I deliberately avoid the fallback to Default that the lookup just above it ends with: an answer that claims to list the endpoints of a number should not contain one that does not have it. The list is built fresh on each call, so a caller may alter it without touching the stored data.

Error handling needs no new thought. The new branch sits inside the existing try, so a failure there is written to the console just as a failed Add is today, and the loop goes on. The constructor still takes no arguments, so both places I know of that create a Devices object keep compiling. Two comments do need mending: the file header, which describes only the map, the default output and the collection, and the remark in the loop, which should now say where the later endpoints go.

A test is hard to write against real hardware, since the constructor asks the system for its endpoints. What can hold on any machine with a default output is an invariant: the entries of WaveDevices plus all the lists in OmittedDevices should add up to the number of endpoints in Collection, provided the set of devices does not change meanwhile and nothing is caught in the loop. Every key in OmittedDevices should also be a key in WaveDevices, and EndpointsForWaveOut should start with the mapped endpoint for each of them.

@@ -1,8 +1,8 @@
 /*
  * Lists the active playback endpoints through the Core Audio API, notes the default multimedia
  * output, and maps each endpoint to a legacy waveOut device number by matching names. The
- * constructor builds this map once, and the other lookups reuse the endpoint collection taken
- * then.
+ * constructor builds this map once and sets aside the endpoints that find their number already
+ * taken. The other lookups reuse the endpoint collection or the maps made then.
  */
 using NAudio.Wave;
 using System;
@@ -22,14 +22,28 @@
 
             //Sort into Wave Out devices
             WaveDevices = new SortedDictionary<int, MMDevice>();
+            OmittedDevices = new SortedDictionary<int, List<MMDevice>>();
             foreach (var device in Collection)
             {
                 // Endpoints with no matching waveOut name all get -1, and when two endpoints share
-                // an index only the first one enumerated is kept, so -1 appears at most once.
+                // an index only the first one enumerated goes into WaveDevices, so -1 appears there
+                // at most once. The later ones are kept in OmittedDevices under the same index.
                 var index = WaveOutDeviceId(device);
                 try
                 {
-                    if (!WaveDevices.ContainsKey(index)) WaveDevices.Add(index, device);
+                    if (!WaveDevices.ContainsKey(index))
+                    {
+                        WaveDevices.Add(index, device);
+                    }
+                    else
+                    {
+                        if (!OmittedDevices.TryGetValue(index, out var omitted))
+                        {
+                            omitted = new List<MMDevice>();
+                            OmittedDevices.Add(index, omitted);
+                        }
+                        omitted.Add(device);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -41,6 +55,12 @@
         public MMDeviceCollection Collection { get; }
         public MMDevice Default { get; }
         public SortedDictionary<int, MMDevice> WaveDevices { get; }
+
+        /// <summary>
+        /// Endpoints left out of WaveDevices because an earlier endpoint has the same number, in
+        /// enumeration order. The key -1 holds those that match no waveOut name.
+        /// </summary>
+        public SortedDictionary<int, List<MMDevice>> OmittedDevices { get; }
 
         public MMDevice? MMDeviceFromFriendlyName(string friendlyName)
         {
@@ -76,6 +96,18 @@
             return Default;
         }
 
+        /// <summary>
+        /// Returns every endpoint that was given the waveOut number, the one in WaveDevices first.
+        /// The list is empty when no endpoint has that number; -1 asks for the unmatched ones.
+        /// </summary>
+        public List<MMDevice> EndpointsForWaveOut(int deviceId)
+        {
+            var endpoints = new List<MMDevice>();
+            if (WaveDevices.TryGetValue(deviceId, out var mapped)) endpoints.Add(mapped);
+            if (OmittedDevices.TryGetValue(deviceId, out var omitted)) endpoints.AddRange(omitted);
+            return endpoints;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
